A trigger controller can only be running or cleared for good. There is no way to hold it for a while, for example while an ad is on screen or the game is in the background. Meanwhile events keep counting, timer triggers come due and the cooldown runs out.

Make it possible to pause a controller and resume it later, and to ask whether it is paused. Events during a pause are not counted, a waiting StartGame is kept until resuming, and paused time counts toward neither timers nor the cooldown. Controllers that are never paused must behave as today.

The controller has two states today: it counts, or it has been cleared. Both scanning loops run on the condition that i is below triggers.Count and isCleared is false, and nothing else can hold them back. Clear is a one-way step, since its own comment says handlers are removed only once and repeated calls are ignored. An owner that wants silence for thirty seconds has no choice between letting everything count and throwing the controller away.

Throwing it away is a poor substitute for a pause. The progress of each trigger lives in the instance, and so do the start time and the time of the last fire. A replacement begins with empty counters, a new zero point for timers and no cooldown in force. The interstitial code does clear its controller and construct another one, which is presumably right when the configuration changes, but it would be wrong as a way to wait out a popup.

The harder part is time. OnUpdate compares GameController.CurrentUnixTime minus startTime with timeInterval, and IsCoolDown compares the same clock minus lastFireTime with coolDownSeconds. Both are wall-clock differences. If I only ignored events during a pause, every timer whose interval passed in the meantime would come due on the first frame after resuming, which defeats much of the point.

So a pause has to stop the clock as well as the counting. I keep the moment the pause began in pauseStartTime and, on Resume, add its length to pausedSeconds. A small helper, ActiveTime, returns the current Unix time minus that total. The timer check, the stored fire time and the cooldown check all read that helper, so they share one notion of elapsed time. startTime needs no conversion, because at construction nothing has been paused and active time equals Unix time.

Take a timer with timeInterval 30 on a controller started at 1000, where the owner wants quiet from 1010 to 1050. Under the present lines the condition holds at 1030, in the middle of that window, and the trigger is counted there. With the new lines, Resume at 1050 sets pausedSeconds to 40. At 1069 the active time is 1029 and the difference is 29, so nothing happens. At 1070 it is 1030, the difference is 30, and the trigger is counted.

The cooldown deserves its own decision, since one could argue it should keep running through a pause. I freeze it. The likely moment to pause is inside the fire callback, when something has just been put on screen. If the cooldown ran on, a long enough ad would use up its own spacing and the next event after closing it could fire at once. With coolDownSeconds 5, a fire at 100 and a pause from 102 to 110, the present clock lets a call at 110 pass. Under active time that call sits at 102 and is blocked, and the first call to pass comes at 113.

An alternative is to shift startTime and lastFireTime forward on Resume instead of keeping a total. That would mean giving up the readonly modifier on startTime and treating the -1 in lastFireTime as a special case, because shifting it would turn "nothing has fired" into a real time. Subtracting one total where time is read avoids both problems and leaves the sentinel alone.

Another alternative is to detach the handlers on pause and attach them again on resume. The field comments describe StartGame as something OnUpdate consumes, and controllers may well come and go in between, so resubscribing could leave the instance listening to a different set than before. Leaving the handlers attached and refusing to count is simpler and has no such side effect.

StartGame needs care because it is not an outside event. OnUpdate sets isStartGamePending to false and then calls Register. If only Register refused to count, a pause on the first frame would consume the flag and the trigger would be lost for the life of the controller. I therefore return from OnUpdate before the flag is touched. An owner can construct a controller, pause it straight away and still get StartGame on the first update after resuming. The same applies to timerFired, which is set just before Count and must not be set during a pause.

Ordinary events are treated differently: a sale or a camera movement during a pause is dropped, not queued. Replaying a batch on Resume could fire several callbacks at once for things that happened some time ago. The cost is that an event that comes only once is missed if it arrives while paused, so I say plainly in the method's documentation that events in a pause are not counted.

The callback can call Pause while a scan is in progress. The loops already stop when a fire leads to Clear, and the same rule should hold here, so both use one IsCounting condition that covers the two states. The consequence is that a later trigger of the same type does not see the event whose fire caused the pause. Later timers are untouched, since their flags are not set, and they come due normally after Resume.

I make both calls tolerant of repetition. A second Pause must not move pauseStartTime, or the first part of the pause would be counted as active time, and a Resume without a Pause must not add anything. I use a flag and not a nesting counter: with a counter, one forgotten Resume would silence the controller for good, while a flag matches how Clear treats repeated calls. The price is that two independent owners share one pause, and IsPaused lets an owner check before acting. After Clear, both calls are harmless, because IsCounting is false whatever the flag says.

Device clock changes are a smaller matter. If the clock is moved back during a pause, the length added on Resume is negative, and I leave it so on purpose: active time then continues from exactly the value it had when the pause began. Clamping it to zero would break that. Existing owners construct and clear controllers without pausing, so for them pausedSeconds stays 0, ActiveTime equals CurrentUnixTime and every comparison gives the result it gives now.

A test should pin the two numeric cases above at their boundaries, 1069 against 1070 for the timer and 112 against 113 for the cooldown. It should also check that a partly filled counter survives a pause, that events during the pause leave it alone, that StartGame arrives exactly once after Resume when the pause precedes the first update, and that a doubled Pause or a stray Resume changes no timing. A last case should pause from inside the callback and confirm that a second trigger of the same type stays uncounted. The clock comes from a static member of GameController, so such tests probably need a way to control it, which still has to be checked.

@@ -5,7 +5,9 @@
  * counts every trigger of that type through Count. OnUpdate runs from the per-frame update action:
  * it registers a pending StartGame once and checks timer triggers against the seconds elapsed
  * since construction. One cooldown, restarted by any fire, blocks counting for all triggers, and
- * Clear must be called to detach the handlers.
+ * Clear must be called to detach the handlers. Between Pause and Resume nothing is counted and
+ * time stands still: the handlers stay attached, but events are dropped, a pending StartGame
+ * waits, and the paused seconds are left out of both the timer intervals and the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private readonly int[] counts;
         /// <summary>
         /// Unix seconds at construction, used as the zero point for EndTriggerTimer intervals.
+        /// Nothing has been paused at that moment, so the value can be compared with ActiveTime
+        /// directly.
         /// </summary>
         private readonly int startTime;
         /// <summary>
@@ -38,14 +42,27 @@
         /// </summary>
         private readonly bool[] timerFired;
         /// <summary>
-        /// -1 means nothing has fired yet, which keeps IsCoolDown false until the first fire.
+        /// ActiveTime of the latest fire. -1 means nothing has fired yet, which keeps IsCoolDown
+        /// false until the first fire.
         /// </summary>
         private int lastFireTime = -1;
         /// <summary>
         /// Set in the constructor when any StartGame trigger exists, then consumed by the first
-        /// OnUpdate call, which registers it once.
+        /// OnUpdate call made outside a pause, which registers it once.
         /// </summary>
         private bool isStartGamePending;
+        /// <summary>
+        /// Set by Pause and reset by Resume.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// Unix seconds at which the current pause began, read by Resume to measure its length.
+        /// </summary>
+        private int pauseStartTime;
+        /// <summary>
+        /// Total length of all finished pauses, subtracted from the clock by ActiveTime.
+        /// </summary>
+        private int pausedSeconds;
         private bool isCleared;
 
         #endregion
@@ -77,6 +94,42 @@
 
         #region Public
 
+        /// <summary>
+        /// True from a Pause call until the next Resume call.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// Suspends counting and keeps all progress. Events raised during the pause are not
+        /// counted, not even after Resume; only a pending StartGame is held back and registered
+        /// later. Timer intervals and the cooldown do not advance. When called from onFire, the
+        /// remaining triggers of the current scan are skipped.
+        /// </summary>
+        public void Pause()
+        {
+            // A repeated call must not move the start of the pause that is already running.
+            if (isPaused)
+                return;
+            isPaused = true;
+            pauseStartTime = GameController.CurrentUnixTime;
+        }
+
+        /// <summary>
+        /// Continues counting where Pause left off. Does nothing when the controller is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+            // The length is negative if the device clock was set back during the pause. It is
+            // added as it is, so ActiveTime continues from the value it had when the pause began.
+            pausedSeconds += GameController.CurrentUnixTime - pauseStartTime;
+            isPaused = false;
+        }
+
         public void Clear()
         {
             // Repeated Clear calls are ignored, so handlers are removed only once.
@@ -140,20 +193,26 @@
 
         private void OnUpdate()
         {
+            // Leaving before the flags below are touched keeps StartGame and the timers available
+            // for the first update after Resume.
+            if (!IsCounting())
+                return;
+
             if (isStartGamePending)
             {
                 isStartGamePending = false;
                 Register(ForcePointTriggerType.StartGame);
             }
 
-            // The isCleared check stops the scan if a fire inside Count led to Clear being called.
-            for (int i = 0; i < triggers.Count && !isCleared; i++)
+            // The IsCounting check stops the scan if a fire inside Count led to Clear or Pause
+            // being called.
+            for (int i = 0; i < triggers.Count && IsCounting(); i++)
             {
                 // For example, with timeInterval 30 and a start time of 1000, the condition first
-                // holds at time 1030. The flag is set before Count, so later frames skip this
-                // trigger.
+                // holds at time 1030, or at 1070 if the controller was paused from 1010 to 1050.
+                // The flag is set before Count, so later frames skip this trigger.
                 if (triggers[i].triggerType == ForcePointTriggerType.EndTriggerTimer && !timerFired[i] &&
-                    GameController.CurrentUnixTime - startTime >= triggers[i].timeInterval)
+                    ActiveTime() - startTime >= triggers[i].timeInterval)
                 {
                     timerFired[i] = true;
                     Count(i);
@@ -189,9 +248,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the event for every trigger of the given type. An event that arrives during a
+        /// pause is dropped here.
+        /// </summary>
         private void Register(ForcePointTriggerType type)
         {
-            for (int i = 0; i < triggers.Count && !isCleared; i++)
+            for (int i = 0; i < triggers.Count && IsCounting(); i++)
             {
                 if (triggers[i].triggerType == type)
                     Count(i);
@@ -213,17 +276,36 @@
                 return;
 
             counts[index] = 0;
-            lastFireTime = GameController.CurrentUnixTime;
+            lastFireTime = ActiveTime();
             onFire.SafeInvoke(index, triggers[index].triggerType);
         }
 
         /// <summary>
         /// With coolDownSeconds 5 and a fire at 100, calls at 104 are blocked and calls at 105
-        /// pass. With coolDownSeconds 0, the difference is never below zero, so nothing is blocked.
+        /// pass. A pause from 102 to 110 moves the first passing call to 113. With coolDownSeconds
+        /// 0, the difference is never below zero, so nothing is blocked.
         /// </summary>
         private bool IsCoolDown()
         {
-            return lastFireTime >= 0 && GameController.CurrentUnixTime - lastFireTime < coolDownSeconds;
+            return lastFireTime >= 0 && ActiveTime() - lastFireTime < coolDownSeconds;
+        }
+
+        /// <summary>
+        /// False during a pause and for good after Clear.
+        /// </summary>
+        private bool IsCounting()
+        {
+            return !isCleared && !isPaused;
+        }
+
+        /// <summary>
+        /// Unix seconds without the time spent in finished pauses. It is only read while counting,
+        /// so a pause that is still running never has to be considered. Without any pause it equals
+        /// the current Unix time.
+        /// </summary>
+        private int ActiveTime()
+        {
+            return GameController.CurrentUnixTime - pausedSeconds;
         }
 
         #endregion
